Inserting a material line depends on the template and step settings, and values that are present but unusable are taken at face value. If st_bomtemplate holds only blanks or names an item that does not exist, st_quellkaufteil is never consulted and the line is built without an item. A st_stl_schritt of zero or less is used as the position step. Such values should count as not set: the second template setting gets its turn, blanks around a code do not matter, and the step is 10. If neither setting yields an item, the insert should still go through without one.

InsertNewMaterialAsync reads its settings in one map and then decides which item serves as the template for the new line. Today the decision rests on the text of st_bomtemplate alone: only a null or zero-length value sends it to st_quellkaufteil. Whatever code comes out of that is looked up once in Items, and the result, found or not, goes straight to BuildMaterialPositionAsync. So the fallback answers the question "is something entered?" when the question that matters is "does this give me an item?".

Two ordinary configurations fall through that gap. If st_bomtemplate is three blanks, its length is 3, the fallback is skipped, and the lookup compares ItemCode with blanks. That presumably matches nothing, so item is null even when st_quellkaufteil names a perfectly good item. The other is a code that was once right: say st_bomtemplate is "TPL-OLD", which no longer exists, and st_quellkaufteil is "TPL-BUY", which does. The present lines query "TPL-OLD" only, get null and never look at "TPL-BUY". The person inserting the line cannot correct this from the request, because the insert call passes on just the precalculation and the line id.

The step has the same weakness. setup.Int supplies 10 when st_stl_schritt is absent, but a stored 0 or -5 is a present value and is used as it stands. The placement helpers number positions with it, so a zero step probably yields repeated numbers or a failed calculation, and a negative one probably counts the wrong way. I would have to check the helpers for the exact result, but neither value can describe a distance between ascending positions, so I do not need that answer to reject them here.

For the template I want the lookup itself to decide. I go through the two setting names in their present order, trim each value, skip it if nothing is left, and stop at the first one that finds an item. With blanks in the first setting, the second is tried at once; with "TPL-OLD" and "TPL-BUY", the first query finds nothing and the second delivers the item. When st_bomtemplate already names an existing item, the loop ends after one query with the same item as today. Trimming also makes " TPL-BUY " find "TPL-BUY", which is what someone typing that into a setting means.

The smaller alternative is to swap the null-or-empty pattern for a whitespace check. That cures the blank value but leaves the unknown item code untouched, and that is the more likely case, since items disappear while settings stay. The opposite alternative is to throw a ValidationException, as the method does for a line where no material may go. I decide against it: the code deliberately hands null to BuildMaterialPositionAsync when no template is configured, so a line without an item is an accepted outcome, and refusing would block inserts that succeed today.

That also settles the case where both settings are unusable. item stays null and the line is built without one, exactly as when both are empty now. The cost is at most one additional query, and only when the first code leads nowhere.

For the step I keep the call with its default and correct the value right after it: anything at or below zero becomes 10, the number already used for an absent setting. A stored 0 therefore gives 10 where it gives 0 now, while 5 stays 5 and 1 stays 1. I do this before the row enters the in-memory list, so everything numbered afterwards sees the corrected value. The comments describing the old fallback would become wrong, so they change too, and the method summary states the rule.

Tests should pin down the template choice with a blank first setting, an unknown first item, a padded code, a valid first item that must win over a valid second one, and two unusable settings that still produce a line. For the step, 0 and -5 should number the new line just as an absent setting does, and a positive value such as 5 should be respected.

@@ -4,7 +4,8 @@
  * Inserting reads the lines in BuchnrId order and turns them into placement rows.
  * PrecalculationStructurePlacement picks the target row and the position numbers, then following
  * lines are shifted down, the new line is added, positions are renumbered and the precalculation
- * is recalculated. Building collects the rows of an explosion in a PkBuffer, appends schema lines,
+ * is recalculated. Template and step settings that hold an unusable value are treated there as if
+ * they were not set. Building collects the rows of an explosion in a PkBuffer, appends schema lines,
  * then replaces and recalculates through InTransactionAsync. The schema and price methods work on
  * rows from LoadRowsAsync and read schema-header flags through SchemaFlag.
  */
@@ -32,7 +33,9 @@
 {
     /// <summary>
     /// Inserts a new material line at the row found for the selected line,
-    /// renumbers the material positions and recalculates.
+    /// renumbers the material positions and recalculates. The line is built
+    /// from the first template setting that leads to an existing item, or
+    /// without an item when none does.
     /// </summary>
     private async Task<PrecalculationStructureChangeDto> InsertNewMaterialAsync(int precalculationId, int lineId, CancellationToken ct)
     {
@@ -52,20 +55,35 @@
             row = lines.Count + 1;
         }
         var setup = await settingsService.GetMapAsync(["st_bomtemplate", "st_quellkaufteil", "st_stl_je", "st_stl_schritt", "artikel_spezgew"], null);
-        var templateCode = setup.String("st_bomtemplate");
-        // A missing or empty st_bomtemplate falls back to st_quellkaufteil; if that is empty too,
-        // no item is read and BuildMaterialPositionAsync gets null.
-        if (templateCode is null or { Length: 0 })
-        {
-            templateCode = setup.String("st_quellkaufteil") ?? string.Empty;
-        }
-        var item = templateCode.Length == 0 ? null : await beasContext.Items.AsNoTracking().FirstOrDefaultAsync(x => x.ItemCode == templateCode, ct);
+        // st_bomtemplate is tried first, then st_quellkaufteil. A setting that is missing, blank or
+        // names an item that does not exist is passed over; if that holds for both, item stays
+        // null and BuildMaterialPositionAsync gets null.
+        var item = default(ItemDB);
+        foreach (var setting in new[] { "st_bomtemplate", "st_quellkaufteil" })
+        {
+            // Blanks around the code are not part of it, e.g. " A1 " looks for "A1".
+            var templateCode = setup.String(setting)?.Trim() ?? string.Empty;
+            if (templateCode.Length == 0)
+            {
+                continue;
+            }
+            item = await beasContext.Items.AsNoTracking().FirstOrDefaultAsync(x => x.ItemCode == templateCode, ct);
+            if (item is not null)
+            {
+                break;
+            }
+        }
         var line = await BuildMaterialPositionAsync(item, setup, ct);
         line.PrecalculationId = precalculationId;
         line.BuchnrId = row;
         line.Level = place.Level;
-        // The position step defaults to 10 when the setting is absent.
+        // The position step defaults to 10 when the setting is absent. Zero or a negative step
+        // cannot give ascending positions, so it counts as absent too.
         var step = setup.Int("st_stl_schritt", 10);
+        if (step <= 0)
+        {
+            step = 10;
+        }
         // The new row is put into the in-memory list first, so the placement helpers number
         // positions as they will be after the insert.
         rows.Insert(row - 1, ToPlacementRow(line));
